On the discipline selection screen of the new game flow (menu 4), the only way to switch between shadows, traps and weapons is the controller's shoulder keys, and those only work when a Moga controller is available. A keyboard player can already go back with Escape or Return, but cannot move through the discipline choices at all. The left and right arrow keys should switch the discipline on that screen exactly as the matching shoulder keys do, with or without a controller. Controller behaviour and every other menu must stay unchanged.

Update runs one else-if chain per frame. The first branch handles joystick button 0 as confirm. The next two branches switch the discipline on menu 4. The last branch handles back, where Escape, Return or joystick button 2 are accepted. Both discipline branches start with GameManager.GetInstance().IsMogaAvailable(). After that they check currentMenu == 4 and then a pair of MogaInput keys: RightAlt or RightShift for the branch commented L1, and LeftAlt or LeftShift for the branch commented R1. Without a controller, neither branch can ever be taken.

The back branch is different. Escape and Return are read through Input.GetKeyDown and only joystick button 2 is gated on the controller, and its comment says so. So keyboard players already have a way out of every menu. On menu 4 they can back out but cannot make a discipline choice. That gap is the whole problem.

The cycling itself is fine and I want to leave it alone. The L1 body picks chooseTraps after Vanish, chooseWeapons after DamageTrap, and chooseShadows after CrossbowWeapon, none or anything else. The R1 body walks the other way. All that is missing is another way to reach those two bodies, so the change belongs in the branch conditions only.

I add two small private helpers, nextDisciplinePressed and previousDisciplinePressed. Each returns true on the frame the right or left arrow goes down. Otherwise it falls back to the existing controller check: IsMogaAvailable together with the same MogaInput key pair as today. The branch conditions become currentMenu == 4 && nextDisciplinePressed() and currentMenu == 4 && previousDisciplinePressed().

I pair keys by side. RightArrow joins the branch that already reads RightAlt and RightShift, and LeftArrow joins the branch that reads LeftAlt and LeftShift. The L1 and R1 labels on those branches look crossed against their key names, but that is not mine to settle here. Matching keys by side keeps the keyboard consistent with the controller keys as they are actually read. It also means the right arrow cycles shadows, traps, weapons, shadows, which reads as forward.

I considered simply widening the two existing conditions inline, for example by adding || Input.GetKeyDown(KeyCode.RightArrow) to each. Each condition is already one very long line that mixes the controller gate, the menu check and two key reads. Adding a keyboard alternative would need another layer of parentheses inside it. The helpers keep the input definition for each direction in one named place with its own summary, and they leave the branch bodies untouched. I also rejected moving the if-chains into helpers. That would rewrite the cycling logic without any need.

The order of the checks shifts slightly. The old conditions asked IsMogaAvailable first and currentMenu second. The new ones test currentMenu == 4 first and only then ask about keys. Both are plain boolean reads with no side effects I rely on, so the result for any frame is the same. The chain order stays as it is: joystick button 0 is still tested first and still wins. A frame where a player presses an arrow and Escape together on menu 4 now switches the discipline rather than going back. That is the same precedence the shoulder keys already have over back. On menus other than 4 an arrow press fails the currentMenu check and the chain falls through to the back branch, where arrows mean nothing. So menus 0 to 3 behave exactly as before.

Take an example. No controller is connected, currentMenu is 4 and initialDiscipline is Vanish, and the player presses the right arrow. Today the confirm branch fails on IsMogaAvailable, and both shoulder branches fail the same way. The back branch sees no Escape, no Return and no controller, so nothing happens. With the helpers, nextDisciplinePressed returns true and the first discipline branch calls chooseTraps. Pressing the left arrow in the same state goes through the other branch and calls chooseWeapons. With a controller, DamageTrap selected and RightShift pressed, the result is chooseWeapons both before and after. The helper's fallback is exactly the old key check.

The shoulder branches never checked mainMenuScript.enabled, unlike the confirm and back handling for menus 3 and 4. The arrows inherit that choice, and I keep it for consistency. It is probably worth confirming that MainMenu does not read the arrow keys itself for some other purpose, since both would then react in one frame. The comments also need to follow the change. The file header lists the shoulder keys as the only way to switch. The note above the chain says every controller branch requires IsMogaAvailable. The two branch comments name only L1 and R1. All of them must mention the arrow keys, and the precedence note should list arrow keys among those that joystick button 0 beats.

A test should cover menu 4 with no controller. It should check that the right arrow maps Vanish to chooseTraps, DamageTrap to chooseWeapons and CrossbowWeapon to chooseShadows, and that the left arrow maps Vanish to chooseWeapons, CrossbowWeapon to chooseTraps and DamageTrap to chooseShadows. It should also check that the arrows on menus 0 to 3 call nothing, and that the shoulder keys still need an available controller.

@@ -1,7 +1,8 @@
 /*
  * Routes back and confirm input on the main menu to MainMenu actions, with the action chosen by
  * currentMenu. Each frame Update runs one input chain: joystick button 0 confirms, the shoulder
- * keys switch the discipline choice on menu 4, and Escape, Return or joystick button 2 go back.
+ * keys or the left and right arrow keys switch the discipline choice on menu 4, and Escape,
+ * Return or joystick button 2 go back.
  * currentMenu is never written here, so whatever shows a menu has to set it.
  */
 using System.IO;
@@ -30,8 +31,9 @@
     void Update()
     {
         // The branches form one else-if chain, so a frame handles at most one of them. Joystick
-        // button 0 is tested first and wins over shoulder or back keys pressed in the same frame.
-        // Every controller branch also requires IsMogaAvailable.
+        // button 0 is tested first and wins over shoulder, arrow or back keys pressed in the same
+        // frame. Every controller key also requires IsMogaAvailable; the arrow keys on menu 4 and
+        // Escape or Return for back work without a controller.
         if (GameManager.GetInstance().IsMogaAvailable() && MogaInput.GetKeyDown("joystick button 0")) // trianlge
         {
             switch (currentMenu)
@@ -70,9 +72,10 @@
                     break;
             }
         }
-        else if (GameManager.GetInstance().IsMogaAvailable() && currentMenu == 4 && (MogaInput.GetKeyDown(KeyCode.RightAlt) || MogaInput.GetKeyDown(KeyCode.RightShift))) // L1
-        {
-            // L1 picks the next choice from the current discipline: none or CrossbowWeapon leads
+        else if (currentMenu == 4 && nextDisciplinePressed()) // L1 or right arrow
+        {
+            // L1 or the right arrow key picks the next choice from the current discipline: none
+            // or CrossbowWeapon leads
             // to chooseShadows, Vanish to chooseTraps, and DamageTrap to chooseWeapons. Any other
             // value falls back to chooseShadows.
             if (GameManager.initialDiscipline == ItemManager.ItemName.none)
@@ -96,9 +99,10 @@
                 mainMenuScript.chooseShadows();
             }
         }
-        else if (GameManager.GetInstance().IsMogaAvailable() && currentMenu == 4 && (MogaInput.GetKeyDown(KeyCode.LeftAlt) || MogaInput.GetKeyDown(KeyCode.LeftShift))) // R1
-        {
-            // R1 goes the other way: Vanish leads to chooseWeapons, CrossbowWeapon to chooseTraps,
+        else if (currentMenu == 4 && previousDisciplinePressed()) // R1 or left arrow
+        {
+            // R1 or the left arrow key goes the other way: Vanish leads to chooseWeapons,
+            // CrossbowWeapon to chooseTraps,
             // and DamageTrap to chooseShadows. None and any other value also give chooseShadows.
             if (GameManager.initialDiscipline == ItemManager.ItemName.none)
             {
@@ -181,4 +185,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// True on the frame a key that moves the discipline choice forward goes down: the right
+    /// arrow key on a keyboard, or RightAlt or RightShift while a controller is available.
+    /// </summary>
+    private bool nextDisciplinePressed()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            return true;
+        }
+
+        return GameManager.GetInstance().IsMogaAvailable() &&
+            (MogaInput.GetKeyDown(KeyCode.RightAlt) || MogaInput.GetKeyDown(KeyCode.RightShift));
+    }
+
+    /// <summary>
+    /// True on the frame a key that moves the discipline choice the other way goes down: the left
+    /// arrow key on a keyboard, or LeftAlt or LeftShift while a controller is available.
+    /// </summary>
+    private bool previousDisciplinePressed()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            return true;
+        }
+
+        return GameManager.GetInstance().IsMogaAvailable() &&
+            (MogaInput.GetKeyDown(KeyCode.LeftAlt) || MogaInput.GetKeyDown(KeyCode.LeftShift));
+    }
 }
